The end-of-level tests only check the star count after one particular run: two wall hits give two stars on the end menu. Nothing checks the end menu after zero, one or three hits, or checks the saved record that those runs produce. The "keeping the best stars" test also never checks that moving on from a worse run leaves the saved three stars in place. Tests that reach the objective each rebuild the same open, hit and enter sequence by hand. I want a simple way to end a level having lost a chosen number of lives, and cases that pin down the end menu and the saved record for each count.

The test class already has one helper with options, LastLife, which opens a level with a chosen ad counter, gems and record and then takes all four lives. There is no matching way to reach the end of a level having lost only some lives. Tests that finish a level repeat the same steps inline. The achievements test opens level 1, calls HitWall twice and then sends "enter Objective". The retry test does the same before clicking EndLevelMenu/Retry. The number of hits is the only input that varies, and it is written out as repeated HitWall calls.

Coverage follows that awkwardness. Only the two-hit run has its end-menu stars checked, and only the clean run has its saved string checked ("1 1 3 0 " in the next-level test). The rule in the wall-hit test says 3, 2 and 1 lives show 3, 2 and 1 stars, and one hit from four lives still leaves three stars. That rule is never checked on the end menu or in the stored record. TheObjectiveEndsTheLevelKeepingTheBestStars asserts that numberOfStarsPrevious is 3 after a two-star run with record "1 1 3 0 ". It stops before anything is saved, so the promise in its name is never checked against PlayerPrefs.

I want an EndLevel helper next to LastLife, in the same style. It takes the number of hits, with the level defaulting to 1 and the record to null. It opens the level with that record, calls HitWall that many times and returns the text from "enter Objective". The hits stay below four, because a fourth hit kills the ball and resets it. I state that limit in the summary comment rather than clamp it, just as LastLife documents its fixed four hits. I could add a hits parameter to LastLife instead, but LastLife's job and its returned text are about the fourth hit and the ad and gem outcome, so mixing the two would blur what each returns.

With the helper in place, a Theory from Xunit can cover each count, since Theory and InlineData come from the namespace the file already imports. The cases are 0 hits with 3 stars, 1 hit with 3 stars, 2 hits with 2 stars and 3 hits with 1 star. Each case checks FullStars("EndLevelMenu/Stars"), clicks NextLevel, and checks that level_1 holds "1 1 " plus the star count plus " 0 ". The level starts with no record, so there is no best to keep, and no death happens, so the last field stays 0. Take the three-hit case. Today no test ends a level in that state. With the new case, the end menu must show 1 full star and the saved string must read "1 1 1 0 ". For zero hits the saved string is "1 1 3 0 ", the same value the next-level test already expects for a clean run, so the two tests agree.

The objective test needs two more lines after its rotation check. It clicks NextLevel and asserts that level_1 is still "1 1 3 0 ". That run had two hits against a saved best of three, so a save that wrote this run's stars would give "1 1 2 0 ". The new check fails that way, while the existing numberOfStarsPrevious assertion would not. The end screen's Everyplay metadata still reports 2, and that assertion stays where it is.

The achievements test and the retry test switch to the helper without changing behaviour. EndLevel(2) followed by Do("click NextLevel") runs the same sequence as Level(1), two HitWall calls and the combined Do. The three-star replay becomes EndLevel(0) followed by the click. In the retry test, EndLevel(2) is followed by clicking EndLevelMenu/Retry. Its comment about deathAdsCounter going from 0 to 1 stays true, because the same steps run in the same order.

One edge case is worth noting. In the achievements test the first EndLevel passes no record, as the original Level(1) call did, so levels 2 to 6 keep the prefs set before it. Each call restarts the host on the saved prefs, as the file's header says, so the Theory cases do not leak into each other. Within one case, the click on NextLevel loads scene 2 only after the save, so reading level_1 afterwards is safe.

All the existing assertions stay. The checks are sharpened by the saved-record assertion in the objective test and by the four-case Theory, and none are loosened.

@@ -36,6 +36,16 @@
 		// is returned so callers can check which outcome was shown.
 		for (int i = 0; i < 3; i++) HitWall();
 		return HitWall();
+	}
+
+	/// <summary>Opens the level (1 unless given) with the given record, takes the given number of
+	/// lives with wall hits and reaches the objective, returning its screen text. Hits must stay
+	/// below four, since the fourth one kills the ball.</summary>
+	string EndLevel(int hits, int level = 1, string record = null)
+	{
+		Level(level, record: record);
+		for (int i = 0; i < hits; i++) HitWall();
+		return Do("enter Objective");
 	}
 
 	[Fact]
@@ -202,6 +212,9 @@
 		float angle = Find("Objective").transform.eulerAngles.z;
 		Host.Run(Engine.step);
 		Assert.NotEqual(angle, Find("Objective").transform.eulerAngles.z);
+		// Moving on saves the level, and this worse run leaves the saved three stars in place.
+		Do("click NextLevel");
+		Assert.Equal("1 1 3 0 ", PlayerPrefs.GetString("level_1"));
 	}
 
 	[Fact]
@@ -252,26 +265,37 @@
 		// Levels 2 to 6 already have three stars. Level 1 ends with two stars, which unlocks only
 		// Achievement_2; a three-star replay then unlocks Achievement_3.
 		for (int i = 2; i <= 6; i++) PlayerPrefs.SetString("level_" + i, i + " 1 3 0 ");
-		Level(1);
-		HitWall();
-		HitWall();
-		Do("enter Objective", "click NextLevel");
+		EndLevel(2);
+		Do("click NextLevel");
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Achievement_3"));
 
-		Level(1);
-		Do("enter Objective", "click NextLevel");
+		EndLevel(0);
+		Do("click NextLevel");
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_3"));
 	}
 
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void TheEndMenuAndTheSavedRecordFollowTheLivesLeft(int hits, int stars)
+	{
+		// One hit still leaves three stars, and each later hit takes one. A first run has no best
+		// to keep, so the saved record carries this run's stars and no deaths.
+		EndLevel(hits);
+		Assert.Equal(stars, FullStars("EndLevelMenu/Stars"));
+		Do("click NextLevel");
+		Assert.Equal("1 1 " + stars + " 0 ", PlayerPrefs.GetString("level_1"));
+	}
+
 	[Fact]
 	public void RetryFromTheEndMenuAndFromTheOptionsMenuResetsTheBall()
 	{
-		Level(1);
-		HitWall();
-		HitWall();
+		EndLevel(2);
 		// Retry resets the ball, deaths and stars, but still raises deathAdsCounter from 0 to 1.
-		Do("enter Objective", "click EndLevelMenu/Retry");
+		Do("click EndLevelMenu/Retry");
 		Assert.Equal(Vector2.zero, BallAt);
 		Assert.Equal(0, Ball.numberOfDeaths);
 		Assert.Null(Find("EndLevelMenu"));
